An asset detail search mixes its filters with paging inputs and a sort key, and callers get no help telling them apart. Code holding a search cannot ask whether any filter is set without checking every filter itself, and it cannot drop the filters while keeping page, page size and sort order without blanking each one by hand. A filter missed in either place goes unnoticed. The search should answer the first question and do the second itself. Only null means unset: false, 0 and an empty string still count as filters. Existing searches must behave as they do now.

The class is a bag of search criteria with one stated rule: an unset filter is null rather than 0 or false. That rule sits in the summary as prose only. Nothing in the class applies it, so any code that wants to know whether a search narrows anything has to apply it again, property by property, from the outside.

There is a second distinction that also lives only in a comment. The constructor remarks that CurrentPage and PageSize are paging inputs rather than filters, then stores them next to ContractID and FleetID in exactly the same way. From outside they all look alike: nullable properties with getters and setters. A caller who loops over everything and finds PageSize set to 50 would wrongly conclude that the search is filtered.

The cost shows in two ordinary situations. One is deciding whether to run a search at all, or to warn that it covers everything. The other is a reset, where the user wants the filters gone but the page size and sort order kept. Today both mean writing out the full set of filters by hand. If one is forgotten in the check, a narrowed search is taken for an open one; if one is forgotten in the reset, a leftover value quietly keeps narrowing the results.

I want the class to own both answers, because it is the one place that knows which of its members are filters. A read-only HasFilters returns true as soon as one of the 22 filters is not null, and ClearFilters sets those same 22 back to null. The names follow the word the summary already uses, and the two members work from the same set, so after a clear the check is always false.

The rule for what counts as set has to be the existing one. It is tempting to treat an empty string as unset, since a blank text box often yields one, but the class says unset is null, and the selection factory passes values such as AssetName and FleetName straight into command parameters. An empty string therefore reaches the database as a value, not as null, and what the query does with it is something I would still have to check. Reporting it as a filter is the honest answer. A caller who wants blanks ignored can pass null.

HasDripSample deserves its own remark. It is a nullable bool, and false is a real request: assets without a drip sample. Someone reading the check quickly could expect only true to count, so I add a line to its documentation saying that false is a filter and only null leaves it unset. The comparison with null handles this without a special case, and the same goes for a Flags or StatusID of 0.

Take a search with HasDripSample false, PageSize 50 and everything else null. Under the present code the holder has only the raw properties, and a check that tests HasDripSample for true would call it unfiltered. With the new property, HasDripSample != null is true and HasFilters returns true. After ClearFilters, HasDripSample is null, PageSize is still 50, and HasFilters returns false.

Now take a search with only CurrentPage 3, PageSize 50 and a SortBy of "AssetName". No filter is set, so HasFilters returns false even though three properties carry values. Calling ClearFilters on it changes nothing. That is the behaviour the constructor's comment already implies, and I extend that comment and the documentation of CurrentPage and PageSize so that the exclusion is stated where someone will look for it.

Whether a clear should also move back to the first page is the one point I hesitate over. A wider search usually makes the old page number meaningless to the user. But this class does not say whether pages count from 0 or 1, or what a null page means to the query, so any value I picked would be a guess. Leaving CurrentPage alone is predictable, and the documentation says so plainly, which leaves the caller to set the page it wants.

I considered finding the filters by reflection, skipping the three members that are not filters. It would spare the two written-out sequences, but it would make HasFilters count itself unless excluded as well, and a new paging property would silently become a filter. Spelled-out names are longer but checked by the compiler and easy to read against the properties. The price is that a future filter has to be added in both members, so I say that in a comment inside each of them.

Nothing existing needs to move. The constructor still assigns the same values, the property names and types stay, and the selection factory reads the individual properties when it fills its command, so the parameters it sends are the same as before. HasFilters has no setter and no stored state, which means it cannot drift from the properties when a caller changes one after construction. ClearFilters only acts when somebody calls it.

A test should build a search with all criteria null and expect HasFilters to be false, then set each filter in turn and expect true, since one forgotten name is the likeliest mistake. It should include false for HasDripSample, 0 for Flags and an empty string for AssetName. A second test should fill everything, call ClearFilters, and check that every filter is null while CurrentPage, PageSize and SortBy keep their values. A third, with only those three set, should pin HasFilters to false.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Carries the search criteria for an asset detail search. Every filter is optional: strings
 	/// may be null and value types are nullable, so an unset filter is null rather than 0 or false.
+	/// CurrentPage, PageSize and SortBy are not filters; HasFilters and ClearFilters pass over them.
 	/// </summary>
 	internal class GetAssetDetailSearchIdentity
 	{
@@ -44,12 +45,46 @@
 			ContractID = contractID;
 			FleetID = fleetID;
 			// CurrentPage and PageSize are paging inputs rather than filters; both may be null.
+			// HasFilters does not count them and ClearFilters does not reset them.
 			CurrentPage = currentPage;
 			PageSize = pageSize;
 			// SortBy is stored as given, with no check on its content.
 			SortBy = sortBy;
 		}		
 		/// <summary>
+		/// True when at least one filter is set. Only null means unset, so false, 0 and an empty
+		/// string all count as filters. Paging inputs and SortBy are not considered.
+		/// </summary>
+		public bool HasFilters
+		{
+			get
+			{
+				// A new filter has to be added here and in ClearFilters.
+				return AssetDetailID != null
+					|| AssetID != null
+					|| ShipEmail != null
+					|| ShipInternetAccess != null
+					|| HasDripSample != null
+					|| ISOFuelGrade != null
+					|| Superintendent != null
+					|| InvoicingClientID != null
+					|| FleetName != null
+					|| FleetManager != null
+					|| CompanyName != null
+					|| InvoiceAddress != null
+					|| AssetName != null
+					|| AssetDescription != null
+					|| AssetTypeID != null
+					|| DivisionID != null
+					|| AssetNo != null
+					|| AssetSubTypeID != null
+					|| Flags != null
+					|| StatusID != null
+					|| ContractID != null
+					|| FleetID != null;
+			}
+		}
+		/// <summary>
 		/// Property of type int, mapped to the AssetDetailID column.
 		/// </summary>
 		public int? AssetDetailID{ get; set; }
@@ -67,6 +102,7 @@
 		public string ShipInternetAccess{ get; set; }
 		/// <summary>
 		/// Property of type bool, mapped to the HasDripSample column.
+		/// False is a filter like true; only null leaves it unset.
 		/// </summary>
 		public bool? HasDripSample{ get; set; }
 		/// <summary>
@@ -139,15 +175,47 @@
 		public int? FleetID{ get; set; }
 		/// <summary>
 		/// Property of type int, mapped to the CurrentPage column.
+		/// Paging input, not a filter; ClearFilters leaves it as it is.
 		/// </summary>
 		public int? CurrentPage{ get; set; }
 		/// <summary>
 		/// Property of type int, mapped to the PageSize column.
+		/// Paging input, not a filter; ClearFilters leaves it as it is.
 		/// </summary>
 		public int? PageSize{ get; set; }
 		/// <summary>
 		/// Property of type string, mapped to the SortBy column.
 		/// </summary>
 		public string SortBy{ get; set; }
+		/// <summary>
+		/// Sets every filter back to null. CurrentPage, PageSize and SortBy keep their values, so a
+		/// caller that wants to start again from another page has to set CurrentPage itself.
+		/// </summary>
+		public void ClearFilters()
+		{
+			// A new filter has to be added here and in HasFilters.
+			AssetDetailID = null;
+			AssetID = null;
+			ShipEmail = null;
+			ShipInternetAccess = null;
+			HasDripSample = null;
+			ISOFuelGrade = null;
+			Superintendent = null;
+			InvoicingClientID = null;
+			FleetName = null;
+			FleetManager = null;
+			CompanyName = null;
+			InvoiceAddress = null;
+			AssetName = null;
+			AssetDescription = null;
+			AssetTypeID = null;
+			DivisionID = null;
+			AssetNo = null;
+			AssetSubTypeID = null;
+			Flags = null;
+			StatusID = null;
+			ContractID = null;
+			FleetID = null;
+		}
 	}
 }
